The register's toast banner keeps only the newest message. When two announcements arrive close together, such as a station finishing its sync while a web pickup order comes in, the second one overwrites the first almost at once. Staff can miss "ready to sell" or pickup news entirely. Messages that arrive while the kiosk cover is up also time out unseen.

Toasts should wait their turn so each one gets its full display time. Repeats should not stack up. A burst should not leave staff reading stale news for minutes. The shell should report how many toasts are waiting and let the operator skip the current toast or clear them all.

Today ShowToast is a plain overwrite. It moves itself onto the dispatcher if needed, sets ToastMessage and IsToastVisible, stops whatever timer `_toastTimer` holds and builds a new four-second DispatcherTimer for the new message. The doc comment presents this as intended: a second toast shown three seconds after the first stays up its full four seconds. The other side of that is that the first toast got three seconds, and if the second arrives after a tenth of a second, the first is effectively never seen.

Several producers feed this one banner, and they are independent. ShowReadyNotice and ShowReadyStations fire when the station LAN service raises Changed. PublishPickupOrders shows whatever toast text the pickup alert service returns. NavigateInventoryAsync toasts the cashier refusal, and the toast service forwards toasts from elsewhere. A station finishing its first sync and a pickup order landing are exactly the kind of events that cluster, for example right after the register comes online. With the current overwrite, whichever arrives second wins.

Here is a concrete case. A station-ready toast arrives at t=0 and a pickup toast at t=1 second. Under the present lines, the station text shows from 0 to 1 and the pickup text from 1 to 5, after which the banner hides. Under the new lines, the station text shows from 0 to 4. The pickup text waits, with the shell reporting one waiting toast ("+1 more") from 1 to 4, and then shows from 4 to 8 before the banner hides. Every message gets the same four seconds it would have had alone.

I am keeping a FIFO queue of waiting messages behind the visible one, rather than a priority scheme. Toasts have no priority field, and the producers pass only a string. Inventing an ordering would mean guessing at intent. Arrival order is what the operator would expect.

Two kinds of repetition need handling. If the incoming message is ordinally equal to the one on screen, I restart that toast's countdown instead of queueing a copy, so a producer that repeats itself extends the toast rather than showing it twice. If the message is already waiting in the queue, I drop the new copy. The check is `Queue.Contains`, which is cheap at the sizes involved.

A burst could still queue many distinct messages, and at four seconds each the last would appear long after it was relevant. So I cap the waiting queue at five entries. When the queue is full, the oldest waiting entry is discarded before the new one is enqueued. Newer news about pickups and stations is more useful than older news, and the toast on screen is never cut short by this. Five waiting toasts is at most twenty seconds of backlog, which seems a sensible ceiling for a register.

The timer changes shape. Instead of a new DispatcherTimer per toast, with a lambda that closes over `_toastTimer` and stops it, there is one timer created on first use with a named tick handler. It is stopped and restarted for each toast that takes the banner. On tick it stops itself and advances: it shows the next queued message if there is one, and otherwise hides the banner. This removes the pile of discarded timer instances. It also makes the countdown something the view model can pause, which the kiosk work below needs.

Operators also get two commands. DismissToast skips the current toast and brings up the next waiting one immediately, or hides the banner if nothing waits. ClearToasts stops the countdown, empties the queue and hides the banner. Both are relay commands like the rest of the shell, so the window can bind them. Neither changes anything unless something binds it. The existing ToastMessage and IsToastVisible bindings keep working unchanged.

To let the window show that more is coming, I add three observable properties: PendingToastCount, HasPendingToasts and PendingToastText, which holds "+N more" or an empty string. One method recomputes all three and runs whenever the queue or the visible toast changes. This follows the pattern SyncPickupAlertChrome uses for the pickup alert values.

The kiosk cover is the second gap. The shell already treats ShowKioskOverlay as covering things: RefreshShellNotice hides notices behind it, the pickup bell is hidden and OpenPickupAlerts refuses. The toast banner probably sits under the same cover, though that still has to be checked in the window layout. If so, a toast raised during idle attract runs its four seconds where nobody can see it. I make the countdown hold while ShowKioskOverlay is true. RestartToastCountdown only starts the timer when no overlay is up. The generated hooks OnIsIdleAttractChanged and OnIsStaffIntentPickerChanged, which already raise ShowKioskOverlay and refresh the notice as soon as a flag flips, also stop the countdown when a cover appears and restart it with a full interval when the cover lifts. New messages arriving under the cover still queue as usual, and the cap keeps that backlog short.

The hooks fire per flag, and SyncKioskPresence sets IsIdleAttract before IsStaffIntentPicker. When idle attract hands over directly to the staff picker, ShowKioskOverlay can briefly read false between the two assignments. That would restart the timer, and the next hook would stop it again, so the net effect is still a held countdown. A resumed toast gets a fresh four seconds rather than the remainder. I prefer that, because the operator has only just been able to see it.

Threading does not change. ShowToast still re-posts itself to the dispatcher when called off the UI thread, so the queue and timer are only touched on the UI thread, or inline when there is no application dispatcher, as today. No locking is needed, and the new helpers all assume they already run there. Sticky photo toasts are left alone. They have their own properties and no timer, and they are a separate, persistent channel.

The `_toastTimer` comment and the ShowToast doc describe the overwrite behaviour or the per-toast timer, while the header comment, the constructor comment on the toast handlers and the kiosk hook doc say nothing about toasts waiting or holding. I update each one so none of them becomes false. Nothing outside the class calls ShowToast directly; it is wired to the toast service's ToastRequested event. The callers that start the shell, record kiosk activity, refresh the chrome or open the setup guide are unaffected.

A test should pin down the following. Two different messages in quick succession show one after the other, each for the full interval, with PendingToastCount at 1 while the second waits. An identical message does not grow the queue. A sixth distinct waiting message evicts the oldest waiting one. DismissToast advances to the next message and ClearToasts empties everything. While ShowKioskOverlay is true the countdown does not elapse, and once both kiosk flags are false the toast hides only after a further full interval.

@@ -6,7 +6,8 @@
  * registration, setup guide or login). RefreshChrome is the central recompute that navigation,
  * auth, presence and workspace tool changes lead into. It re-derives titles, visibility flags and
  * the single top notice chosen by RefreshShellNotice. Several handlers move their work onto the
- * WPF dispatcher before touching bound properties.
+ * WPF dispatcher before touching bound properties. Toasts queue behind the one on screen, so each
+ * gets its full display time, and the countdown holds while the kiosk cover is up.
  */
 using System.Windows.Threading;
 using System.ComponentModel;
@@ -143,13 +144,33 @@
     [ObservableProperty] private string _shellNoticeAccent = "setup";
     [ObservableProperty] private string _toastMessage = string.Empty;
     [ObservableProperty] private bool _isToastVisible;
+    /// <summary>
+    /// Number of toasts waiting behind the one on screen, with a ready-made "+N more" label for the
+    /// banner. Recomputed together by SyncPendingToastChrome.
+    /// </summary>
+    [ObservableProperty] private int _pendingToastCount;
+    [ObservableProperty] private bool _hasPendingToasts;
+    [ObservableProperty] private string _pendingToastText = string.Empty;
     [ObservableProperty] private string _photoToastMessage = string.Empty;
     [ObservableProperty] private bool _isPhotoToastVisible;
     [ObservableProperty] private bool _isPhotoToastSpinning;
     /// <summary>
-    /// Replaced on every ShowToast, so only the latest toast's countdown hides the banner.
+    /// Toasts waiting behind the one on screen, oldest first. Only touched on the UI thread (or
+    /// inline when no dispatcher exists), so no locking is needed.
+    /// </summary>
+    private readonly Queue<string> _pendingToasts = new();
+    /// <summary>
+    /// One countdown shared by every toast. It is created on first use and restarted for each toast
+    /// that takes the banner, so every toast gets the full display time.
     /// </summary>
     private System.Windows.Threading.DispatcherTimer? _toastTimer;
+    /// <summary>How long each toast stays on the banner before the next one takes its place.</summary>
+    private static readonly TimeSpan ToastDisplayTime = TimeSpan.FromSeconds(4);
+    /// <summary>
+    /// Upper bound on waiting toasts. A burst beyond it drops the oldest waiting toast, so the
+    /// operator is not left reading stale news long after it happened.
+    /// </summary>
+    private const int MaxPendingToasts = 5;
     [ObservableProperty] private int _pickupAlertCount;
     [ObservableProperty] private bool _hasPickupAlerts;
     [ObservableProperty] private bool _isPickupAlertPulsing;
@@ -233,7 +254,8 @@
             ApplySubscriptionBanner();
         };
         // The toast handlers move themselves onto the UI thread, so the toast service may raise
-        // these events from any thread.
+        // these events from any thread. ShowToast queues a message behind the one on screen
+        // rather than replacing it.
         _toast.ToastRequested += ShowToast;
         _toast.StickyToastRequested += ShowStickyToast;
         _toast.StickyToastCleared += HideStickyToast;
@@ -1028,9 +1050,11 @@
     }
 
     /// <summary>
-    /// Each new toast stops the previous timer and starts a fresh 4-second one. Example: a second
-    /// toast shown 3 seconds after the first stays up its full 4 seconds instead of vanishing after
-    /// 1.
+    /// Queues the message behind the toast on screen instead of replacing it. With the banner
+    /// empty, the message shows at once for the full display time. Example: a pickup toast raised 1
+    /// second after a station-ready toast waits until the station toast has had its 4 seconds, then
+    /// shows for its own 4 seconds. A message equal to the one on screen restarts that toast's
+    /// countdown, and one equal to a waiting message is not queued twice.
     /// </summary>
     private void ShowToast(string message)
     {
@@ -1041,17 +1065,31 @@
             return;
         }
 
-        ToastMessage = message;
-        IsToastVisible = true;
-        _toastTimer?.Stop();
-        _toastTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(4) };
-        _toastTimer.Tick += (_, _) =>
-        {
-            IsToastVisible = false;
-            // The handler stops its own timer, so each timer hides the toast once.
-            _toastTimer!.Stop();
-        };
-        _toastTimer.Start();
+        if (!IsToastVisible)
+        {
+            DisplayToast(message);
+            return;
+        }
+
+        if (string.Equals(ToastMessage, message, StringComparison.Ordinal))
+        {
+            RestartToastCountdown();
+            return;
+        }
+
+        if (_pendingToasts.Contains(message))
+        {
+            return;
+        }
+
+        // The oldest waiting toast gives way; the one on screen is never cut short here.
+        if (_pendingToasts.Count >= MaxPendingToasts)
+        {
+            _pendingToasts.Dequeue();
+        }
+
+        _pendingToasts.Enqueue(message);
+        SyncPendingToastChrome();
     }
 
     /// <summary>
@@ -1087,6 +1125,106 @@
         IsPhotoToastSpinning = false;
     }
 
+    /// <summary>Puts the message on the banner and starts its countdown from the beginning.</summary>
+    private void DisplayToast(string message)
+    {
+        ToastMessage = message;
+        IsToastVisible = true;
+        SyncPendingToastChrome();
+        RestartToastCountdown();
+    }
+
+    /// <summary>
+    /// Restarts the shared countdown for the toast on screen. Behind the kiosk overlay the timer is
+    /// left stopped, so the toast waits for the cover to lift instead of expiring unseen.
+    /// </summary>
+    private void RestartToastCountdown()
+    {
+        if (_toastTimer is null)
+        {
+            _toastTimer = new DispatcherTimer { Interval = ToastDisplayTime };
+            _toastTimer.Tick += OnToastTimerTick;
+        }
+
+        _toastTimer.Stop();
+        if (!ShowKioskOverlay)
+        {
+            _toastTimer.Start();
+        }
+    }
+
+    /// <summary>The handler stops its own timer, so each countdown advances the banner once.</summary>
+    private void OnToastTimerTick(object? sender, EventArgs e)
+    {
+        _toastTimer?.Stop();
+        AdvanceToast();
+    }
+
+    /// <summary>Shows the oldest waiting toast, or hides the banner when nothing waits.</summary>
+    private void AdvanceToast()
+    {
+        if (_pendingToasts.Count > 0)
+        {
+            DisplayToast(_pendingToasts.Dequeue());
+            return;
+        }
+
+        IsToastVisible = false;
+        SyncPendingToastChrome();
+    }
+
+    /// <summary>Skips the toast on screen; the next waiting toast, if any, takes the banner at once.</summary>
+    [RelayCommand]
+    private void DismissToast()
+    {
+        if (!IsToastVisible)
+        {
+            return;
+        }
+
+        _toastTimer?.Stop();
+        AdvanceToast();
+    }
+
+    /// <summary>Drops the toast on screen and every waiting toast.</summary>
+    [RelayCommand]
+    private void ClearToasts()
+    {
+        _toastTimer?.Stop();
+        _pendingToasts.Clear();
+        IsToastVisible = false;
+        SyncPendingToastChrome();
+    }
+
+    /// <summary>Copies the waiting count and its "+N more" label in one pass.</summary>
+    private void SyncPendingToastChrome()
+    {
+        PendingToastCount = _pendingToasts.Count;
+        HasPendingToasts = PendingToastCount > 0;
+        PendingToastText = PendingToastCount > 0 ? $"+{PendingToastCount} more" : string.Empty;
+    }
+
+    /// <summary>
+    /// Holds the toast countdown while the kiosk overlay is up and gives the toast on screen a full
+    /// interval again once the cover lifts.
+    /// </summary>
+    private void SyncToastHold()
+    {
+        if (!IsToastVisible)
+        {
+            return;
+        }
+
+        if (ShowKioskOverlay)
+        {
+            _toastTimer?.Stop();
+        }
+        else
+        {
+            RestartToastCountdown();
+        }
+    }
+
     /// <summary>
     /// Copies the presence state, then refreshes the chrome so overlay-dependent flags follow the
     /// cover.
@@ -1100,19 +1238,22 @@
     }
 
     /// <summary>
-    /// Generated-property hook: as soon as either kiosk flag flips, it raises ShowKioskOverlay and
-    /// re-evaluates the notice, ahead of the full RefreshChrome.
+    /// Generated-property hook: as soon as either kiosk flag flips, it raises ShowKioskOverlay,
+    /// re-evaluates the notice and holds or resumes the toast countdown, ahead of the full
+    /// RefreshChrome.
     /// </summary>
     partial void OnIsIdleAttractChanged(bool value)
     {
         OnPropertyChanged(nameof(ShowKioskOverlay));
         RefreshShellNotice();
+        SyncToastHold();
     }
 
     partial void OnIsStaffIntentPickerChanged(bool value)
     {
         OnPropertyChanged(nameof(ShowKioskOverlay));
         RefreshShellNotice();
+        SyncToastHold();
     }
 
     /// <summary>
